Actions built from delegates always report an empty menu path, so they can only ever appear at the top level of the options menu. Actions built by subclassing can be placed in a submenu, so a screen that wants a small delegate-based action under a submenu has to write a whole class just to get a menu path. Delegate-based actions should accept a menu path the same way, both through construction and through an object initializer. A missing path should still mean top level, and every existing way of creating these actions should keep working unchanged.

The file gives two ways to build an IUserAction. AbstractUserAction takes a text and a menu path in its constructor, turns a null path into an empty sequence, and leaves Execute and the rules to subclasses. GenericUserAction is assembled from delegates: a name, a text, an Action and two Func<bool> rules, each of which falls back to a harmless default when it is missing. Its MenuPath, however, is a getter that always returns Enumerable.Empty<string>(), and the comment above it says so outright: actions built this way are never placed in a submenu.

That is the gap. The interface already models a menu path, and the subclass route already fills it. The delegate route is the lightweight one that screen models reach for. Calibration, teach position, manual tool change and the instruction workflows all build their actions this way. Nothing in how it is built prevents a path, yet it is locked to top level. If a screen wants a one-off action under a submenu, the only option today is a dedicated AbstractUserAction subclass whose sole reason to exist is the menu path. That is awkward, and it is the kind of thing that pushes people to put actions at the wrong menu level instead.

What I want is for GenericUserAction to carry a menu path just like its sibling, with the same null rule. The class already exposes every other piece as a public settable property, and at least one caller builds it with an object initializer. The natural fit is therefore to make MenuPath settable, backed by a field that starts out empty. For callers who prefer the positional constructor, I add an overload that takes the path right after the text, mirroring the order in AbstractUserAction's constructor, where the path follows the text.

I considered putting the path at the end of the existing five-argument constructor as an optional parameter. That would change the signature's shape for anyone binding to it, by reflection or otherwise, and optional parameters are not something this file uses anywhere. A separate overload is the conservative choice. The existing constructor then chains to the new one with null for the path. That keeps a single place where the fields are assigned, and it makes the existing constructor produce exactly what it produces today: an empty path.

The setter maps null to Enumerable.Empty<string>(), for the same reason the AbstractUserAction constructor gives in its comment. The menu can then join the path without a null check and shows the action at top level. Because the backing field is initialised to the empty sequence, the parameterless constructor also yields an empty path without doing anything. So does an object initializer that never mentions MenuPath. The getter can simply return the field.

I thought about snapshotting the incoming sequence with ToArray, so that a lazily evaluated query or a list the caller mutates later cannot move the action around. AbstractUserAction stores whatever it is given without copying. Diverging here would make the two implementations of the same interface member behave differently for the same input. I keep them consistent and store the reference as given. If snapshotting turns out to matter, it should be done for both at once.

The rest of GenericUserAction does not move. Name, Text, ActionMethod and the two rule properties keep their auto-property form. IsAvailable and IsExecutable still treat a missing delegate as true, and Execute still does nothing without a delegate. The new constructor assigns MenuPath through the property rather than the field, so the null rule applies to constructor input too. MenuPath is not virtual, so assigning it in a constructor has no surprises.

Some existing calls pass five arguments positionally. One of them is new GenericUserAction("Start", TerminalResources.MenuItem_Start, CalibrateAsync, () => true, () => ...). With two constructors of five and six parameters, overload resolution is decided by argument count alone, so these calls bind to the old constructor as before. The `: this(name, text, null, ...)` chain passes six arguments, so the bare null can only go to the IEnumerable<string> parameter of the new overload and there is no ambiguity. The object-initializer callers keep compiling: adding a setter to a property they do not set changes nothing for them.

Two examples make the behaviour concrete. For the calibration "Start" action above, MenuPath today enumerates nothing, and after the change it still enumerates nothing, because the five-argument constructor forwards null and the setter turns that into an empty sequence. Now take an action built as new GenericUserAction { Name = "X", Text = "...", MenuPath = new[] { "Service" } }. Today this does not compile, because MenuPath has no setter. After the change it compiles, and MenuPath enumerates the single element "Service", so the options menu can place the action under that submenu. Passing MenuPath = null in an initializer gives an empty sequence rather than null.

The comments have to follow. The inline comment on GenericUserAction.MenuPath claims the path is always empty, which becomes false, so I rewrite it to say the path is empty unless set and that null becomes empty as in AbstractUserAction. The class summary gets a sentence noting that the action sits at top level unless a path is given. The file header currently describes only how the two builders differ in supplying Execute and rules. I extend it to say that both can name a menu path, since that is now a shared capability. I also add a summary to IUserAction.MenuPath. The interface says nothing about what the sequence means or whether it can be null, and both implementations now guarantee the same thing: it is never null, and empty means top level. Saying that once at the contract is worth more than repeating it in each implementation. I describe the elements as the submenu titles, outermost first. That is probably how the menu consumes them, given that it joins the path, but it should still be checked against the menu-building code before the wording is relied on.

Edge cases are few. An empty array and null both mean top level. A path containing an empty or null title is passed through untouched, exactly as AbstractUserAction does today. Whether the menu tolerates that is the menu's concern and not something to quietly change here. Setting MenuPath after the action has been handed to the shell is allowed, just as setting Text or the delegates is. Whether the shell rereads it is probably the same as for those other properties.

A test should pin down that the parameterless constructor, the five-argument constructor and the new constructor with null all give an empty, non-null MenuPath. It should check that the new constructor and the setter both expose the given elements in order, and that assigning null through the setter yields an empty sequence. It is also worth asserting that the five-argument constructor still wires Name, Text, ActionMethod and both rules exactly as before, because it now does so through the chained overload rather than directly.

Nothing else in the program has to change. The interface member keeps its name and getter-only shape, the subclass route is untouched, and every current construction of GenericUserAction compiles to the same result. Screens that want a submenu can simply start passing a path.

@@ -1,7 +1,8 @@
 /*
  * Defines the operator action that TerminalShell uses for the left soft key and the options menu.
  * It offers two ways to build one. AbstractUserAction is subclassed per action, which supplies
- * Execute and may override the rules. GenericUserAction is assembled from delegates.
+ * Execute and may override the rules. GenericUserAction is assembled from delegates. Both can
+ * name a menu path that places the action in a submenu of the options menu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         string Text { get; }
 
+        /// <summary>
+        /// The submenu titles under which the options menu shows the action, outermost first.
+        /// An empty path shows the action at top level; the path is never null.
+        /// </summary>
         IEnumerable<string> MenuPath { get; }
 
         bool IsAvailable { get; }
@@ -74,18 +79,31 @@
     }
 
     /// <summary>
-    /// A user action made of delegates.
+    /// A user action made of delegates. It shows at top level of the options menu unless a menu
+    /// path is given.
     /// </summary>
     public class GenericUserAction : IUserAction
     {
+        private IEnumerable<string> menuPath = Enumerable.Empty<string>();
+
         public GenericUserAction()
         {
         }
 
         public GenericUserAction(string name, string text, Action action, Func<bool> isAvailable, Func<bool> isExecutable)
+            : this(name, text, null, action, isAvailable, isExecutable)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that the options menu places under the given submenus. A null menu
+        /// path is treated as empty, which shows the action at top level.
+        /// </summary>
+        public GenericUserAction(string name, string text, IEnumerable<string> menuPath, Action action, Func<bool> isAvailable, Func<bool> isExecutable)
         {
             Name = name;
             Text = text;
+            MenuPath = menuPath;
             ActionMethod = action;
             IsAvailableMethod = isAvailable;
             IsExecutableMethod = isExecutable;
@@ -103,8 +121,10 @@
 
         public IEnumerable<string> MenuPath
         {
-            // Always empty, so actions built this way are never placed in a submenu.
-            get { return Enumerable.Empty<string>(); }
+            // Empty unless set, so actions built without a path stay at top level. A null path
+            // becomes empty, as in AbstractUserAction, so the menu never has to check for it.
+            get { return menuPath; }
+            set { menuPath = value ?? Enumerable.Empty<string>(); }
         }
 
         public bool IsAvailable
